The configuration manager's root model only knows which navigation group is selected now. Each new selection overwrites the last one, so an administrator who jumps between groups cannot return to where they were, and no screen can offer it. We want the model to remember visited groups, within a fixed limit, and let callers step back and forward, one or several groups at a time. Callers also need to see what lies in each direction and hear when that changes. Stepping must notify selection listeners as an ordinary selection does, and existing selection behaviour must stay as it is.

The SelectedNavGroup setter stores the incoming value in selectedNavGroup and raises NavGroupSelected with it. That single field is all the setter writes, so the moment a second group is assigned the first one is gone. A listener receives only the new group, which means that even a careful subscriber has to keep its own trail if it wants to offer a way back.

The model is the right owner for that trail. The main form assigns SelectedNavGroup from the index of its navigation bar's active group, and at least one page subscribes to NavGroupSelected, so several parts already meet at this property. If the form kept the history, pages would have to reach into the form to use it, and any assignment made elsewhere would be missed. Recording in the setter catches every selection, whoever makes it.

I consider two shapes for the data. One is a pair of stacks, one for back and one for forward, plus a flag saying whether anything has been selected yet. The other is one list in visiting order with an index marking the current place. I take the list. Back and forward are then only moves of navHistoryIndex, and -1 says that nothing has been selected, so no extra flag is needed. It also makes dropping the oldest entry simple, which a standard Stack does not support directly.

The "nothing selected" state matters more than it looks. The selectedNavGroup field starts at its type's default value, and since the form casts an integer to ConfigManagerNavGroup, that is most likely an enum whose default is the zero member. If I recorded the old field value on the first assignment, the user could step back to a group nobody chose. Recording the new value instead, with the index starting at -1, means the first selection gives a one-entry list and CanGoBack stays false.

Take the selections 0, 2, 1, writing groups by number. Under the present setter, listeners hear 0, 2, 1 and the model ends up holding 1, with no trace of the other two. Under the new one, listeners hear the same three values in the same order, navHistory holds 0, 2, 1 and the index is 2. GoBack(1) then moves the index to 1, makes 2 the selected group and raises NavGroupSelected with 2. At that point GetBackNavGroups gives 0 and GetForwardNavGroups gives 1.

If the user then picks 0 while standing on 2, the forward entry 1 no longer makes sense as a place to go forward to. RecordNavGroup cuts everything after the current position before it appends, so the list becomes 0, 2, 0 with the index at 2, and CanGoForward is false. This is how a browser behaves, and users will probably expect it.

Assigning the group that is already current needs care. Today that assignment still raises NavGroupSelected, and something may rely on it as a refresh, so I keep it. It must not create a history entry, though, or stepping back would appear to do nothing. RecordNavGroup therefore compares the value with the current entry and returns false when they match, and the setter raises the selection event either way.

That same comparison protects stepping itself. When GoBack raises NavGroupSelected, a form that follows the model will probably activate the matching bar group, and its own handler will then assign SelectedNavGroup again. If that echo counted as a new selection, it would wipe out the forward entries just as the user stepped back. MoveToNavHistory sets the index and the field before raising anything, so the echoed value equals the current entry and the history is left alone.

For the comparison I use EqualityComparer's default rather than the == operator. It works for an enum and would also cope with a reference type holding null, so it does not depend on what kind of type ConfigManagerNavGroup is. I also do not filter values. If the form has no active group, its index lookup presumably yields -1, and that value is passed to listeners today. It goes into the history like any other, and stepping back to it tells listeners exactly what they heard the first time.

The history needs a ceiling, because the model lives as long as its context and a console can stay open for days. Fifty entries is far more than anyone steps through. When the fifty-first distinct move is recorded, the list briefly holds 51 entries, the oldest is removed from the front, and the index is set to 49, the new last position. Setting the index from the count after trimming avoids an off-by-one when entries shift down.

GoBack and GoForward take a number of steps, so that one button and a drop-down of earlier groups can share the same call. Both lists are returned nearest first, which means the item at position n in such a menu is reached with n + 1 steps. A count below 1, or beyond the available entries, returns false and raises nothing. I prefer that to an exception because a menu may be slightly stale when it is clicked. GoForward compares steps with the remaining count instead of adding first, so a huge argument cannot overflow. The lists are copies, so a caller cannot disturb the history through them.

Buttons need to know when to refresh. NavGroupSelected alone is a poor signal, since it also fires for repeated assignments, so I give the history its own event, NavHistoryChanged. It is raised after NavGroupSelected, once the index and the list are both settled. If a selection listener redirects to another group while it is being notified, the history event can arrive twice. That is harmless, because the event carries no data and receivers read CanGoBack and CanGoForward afresh.

For raising the selection event, stepping and assigning now share OnNavGroupSelected, which has the same null check and passes the same value as the setter's inline version. That keeps one place where the event goes out. The comment above the setter has to change too, since it should now say that only a change of group is recorded.

A test should pin down the 0, 2, 1 sequence with its events, the first selection leaving CanGoBack false, a repeated assignment raising NavGroupSelected but not NavHistoryChanged, and a new choice after stepping back discarding the forward entries. It should also reassign the group from inside a NavGroupSelected listener during GoBack and check that CanGoForward stays true, and make 51 changes of group to confirm that 49 steps back succeed and 50 do not. The form still has to be given its own buttons. Until then its behaviour is the same, because nothing in the model steps through the history by itself.

@@ -5,9 +5,11 @@
  * so each instance should be disposed before the connection outlives it. A logoff request from the
  * connection is answered by running the RequestLogoff command through the command model. The class
  * also launches external tools by path when their files exist and raises NavGroupSelected whenever
- * the selected navigation group is assigned.
+ * the selected navigation group is assigned. It also keeps a bounded history of the selected
+ * groups; moving back or forward in that history raises NavGroupSelected as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -30,6 +32,21 @@
 		private ConfigManagerNavGroup selectedNavGroup;
 
 		/// <summary>
+		/// Most groups the navigation history keeps. The oldest one is dropped beyond this.
+		/// </summary>
+		private const int MaxNavHistoryCount = 50;
+
+		/// <summary>
+		/// Selected groups in the order they were visited, oldest first.
+		/// </summary>
+		private List<ConfigManagerNavGroup> navHistory = new List<ConfigManagerNavGroup>();
+
+		/// <summary>
+		/// Position of the selected group in navHistory, or -1 while nothing has been selected.
+		/// </summary>
+		private int navHistoryIndex = -1;
+
+		/// <summary>
 		/// Owned per instance and used by Connection_NotifyEventFired to run RequestLogoff.
 		/// </summary>
 		private ConfigManagerCommands commandModel = new ConfigManagerCommands();
@@ -43,6 +60,17 @@
             if (this.NavGroupSelected != null)
                 NavGroupSelected(navGroup);
 
+        }
+
+        /// <summary>
+        /// Raised after the navigation history or the position in it has changed, so that back
+        /// and forward commands can be refreshed.
+        /// </summary>
+        public event EventHandler NavHistoryChanged;
+        private void OnNavHistoryChanged()
+        {
+            if (NavHistoryChanged != null)
+                NavHistoryChanged(this, EventArgs.Empty);
         }
 
 
@@ -142,14 +170,33 @@
         {
             get { return this.selectedNavGroup; }
             // Raises NavGroupSelected on every assignment, including assigning the same group
-            // again or null.
+            // again. Only a change of group is recorded in the navigation history.
             set
             {
+                bool recorded = RecordNavGroup(value);
                 selectedNavGroup = value;
 
-                if (NavGroupSelected != null)
-                    NavGroupSelected(selectedNavGroup);
+                OnNavGroupSelected(selectedNavGroup);
+
+                if (recorded)
+                    OnNavHistoryChanged();
             }
+        }
+
+        /// <summary>
+        /// True when at least one group was visited before the selected one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return this.navHistoryIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when the user has gone back and can return to a later group.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return this.navHistoryIndex < this.navHistory.Count - 1; }
         }
 
 		private void Initialize()
@@ -244,6 +291,32 @@
         }
 
         #region Actions
+        /// <summary>
+        /// Selects the group visited the given number of steps before the current one.
+        /// </summary>
+        /// <returns>false if the history does not reach that far; nothing changes then</returns>
+        public bool GoBack(int steps)
+        {
+            if (steps < 1 || steps > this.navHistoryIndex)
+                return false;
+
+            MoveToNavHistory(this.navHistoryIndex - steps);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the group visited the given number of steps after the current one.
+        /// </summary>
+        /// <returns>false if the history does not reach that far; nothing changes then</returns>
+        public bool GoForward(int steps)
+        {
+            if (steps < 1 || steps > this.navHistory.Count - 1 - this.navHistoryIndex)
+                return false;
+
+            MoveToNavHistory(this.navHistoryIndex + steps);
+            return true;
+        }
+
         public void ExitApplication()
         {
             Context.ExitApplication();
@@ -252,6 +325,58 @@
         public void LogOff()
         {
             Context.LogOff();
+        }
+        #endregion
+
+        #region Navigation history
+        /// <summary>
+        /// Groups that GoBack can reach, nearest first. The array is a copy.
+        /// </summary>
+        public ConfigManagerNavGroup[] GetBackNavGroups()
+        {
+            int count = Math.Max(this.navHistoryIndex, 0);
+            ConfigManagerNavGroup[] groups = this.navHistory.GetRange(0, count).ToArray();
+            Array.Reverse(groups);
+            return groups;
+        }
+
+        /// <summary>
+        /// Groups that GoForward can reach, nearest first. The array is a copy.
+        /// </summary>
+        public ConfigManagerNavGroup[] GetForwardNavGroups()
+        {
+            int next = this.navHistoryIndex + 1;
+            return this.navHistory.GetRange(next, this.navHistory.Count - next).ToArray();
+        }
+
+        private bool RecordNavGroup(ConfigManagerNavGroup navGroup)
+        {
+            // Views that follow NavGroupSelected may assign the same group back while GoBack or
+            // GoForward is running; that must not cost the user the forward entries.
+            if (this.navHistoryIndex >= 0 &&
+                EqualityComparer<ConfigManagerNavGroup>.Default.Equals(this.navHistory[this.navHistoryIndex], navGroup))
+                return false;
+
+            // A new choice replaces everything that could still be gone forward to.
+            int next = this.navHistoryIndex + 1;
+            this.navHistory.RemoveRange(next, this.navHistory.Count - next);
+            this.navHistory.Add(navGroup);
+
+            if (this.navHistory.Count > MaxNavHistoryCount)
+                this.navHistory.RemoveAt(0);
+
+            this.navHistoryIndex = this.navHistory.Count - 1;
+            return true;
+        }
+
+        private void MoveToNavHistory(int index)
+        {
+            // The position is settled before any event so that listeners see the final state.
+            this.navHistoryIndex = index;
+            this.selectedNavGroup = this.navHistory[index];
+
+            OnNavGroupSelected(this.selectedNavGroup);
+            OnNavHistoryChanged();
         }
         #endregion
 
